A status reading from the browser sign-in attempt exposes its state only as a raw string. Whoever polls it must compare against "idle", "waiting", "done" and "error" by hand, and must decide for themselves which states end the attempt and which mean success or failure. A misspelt comparison compiles and never matches, which could leave the flow polling forever. The reading should offer its state as a typed value and answer directly whether the attempt is still pending, has finished, succeeded or failed. The parsing rules and the string state must stay exactly as they are.

Today `BrowserSignInStatus` is a two-field record: `State` holds whichever of the four accepted strings the backend sent, and `ErrorKey` is optional. `From` guards the state with an `is not ("idle" or "waiting" or "done" or "error")` pattern and returns null for anything else. After that the record carries no meaning of its own. The flow is built on `SignInTransport`, whose `Status` call hands back this record, so the flow probably compares `State` to string literals to decide when to stop polling and whether to report success. The four spellings therefore live in at least two places, and only one of them is checked by the parser.

The need is to give those four states a typed form and to let the record answer the questions the flow actually asks. Those are "is the backend still waiting", "has the attempt stopped", "did it succeed" and "did it fail". The existing comment already notes that a wrongly guessed state could end or stall the flow. Putting that split on the record, next to the parsing rule, keeps the definition in one place.

I am adding a public enum with one member per known state, and a `Phase` property that maps `State` to it. I am also adding `IsPending`, `IsFinished`, `Succeeded` and `Failed` on top of `Phase`. One private static `ParsePhase` switch holds the string-to-phase mapping, and `From` uses it in place of the inline pattern. That way the accepted strings are written once, and the parser and the properties cannot drift apart.

One option is to change the record's positional parameter from a string to the enum. That would break `new BrowserSignInStatus(...)` calls elsewhere and change what `State` returns, which the flow may rely on, so `State` stays a string and everything new is derived from it. Another option is to store the parsed phase as a second positional field. That changes the constructor signature and record equality, and it allows a state and a phase that disagree. A computed property avoids all three problems. Keeping the `== null` result in `From` also matters, because the comment explains why an unknown state must not be mapped to a default. The new check is `state is null || ParsePhase(state) is null`. The explicit null test keeps the compiler's knowledge that `state` is non-null when it is passed to the constructor, just as the old pattern did.

There is one edge case. The record can still be constructed directly with any string, so `Phase` is nullable. For an unrecognised state it returns null and all four flags are false, rather than throwing or guessing. Matching stays case-sensitive, exactly like the pattern it replaces. `ErrorKey` is untouched, and it may still be null for the "error" state. `Failed` does not depend on it, because the existing comment says an absent error key is legitimate.

Here are two examples. The object `{"state":"done"}` gives `State == "done"` and `ErrorKey == null` today. After the change it gives the same record, and it also reports `Phase == Done`, `IsFinished == true`, `Succeeded == true`, `Failed == false` and `IsPending == false`. The object `{"state":"Waiting"}` returns null both before and after, because "Waiting" with a capital letter is not one of the four accepted strings. A directly built `new BrowserSignInStatus("bogus")` has no phase and answers false to every question.

The record's summary needs a sentence saying it now offers the typed phase. The comment inside `From` should point at the single mapping instead of implying the list sits inline. Tests should pin down that each of the four strings maps to its phase and to the right combination of flags. They should check that null, a missing state, a differently cased state, a non-object body and a JSON array still yield null. They should also check that a directly built record with an unknown state reports a null phase and all flags false.

@@ -25,13 +25,50 @@
 }
 
 /// <summary>
+/// The four states the backend reports for a background sign-in attempt.
+/// </summary>
+public enum BrowserSignInPhase
+{
+    /// <summary>No attempt is running.</summary>
+    Idle,
+
+    /// <summary>An attempt is running and the backend is waiting for the browser to complete.</summary>
+    Waiting,
+
+    /// <summary>The attempt completed successfully.</summary>
+    Done,
+
+    /// <summary>The attempt failed; see <see cref="BrowserSignInStatus.ErrorKey"/>.</summary>
+    Error,
+}
+
+/// <summary>
 /// One reading of the backend's background sign-in attempt.
 ///
 /// The status document holds a <c>"state"</c> field plus an <c>"error"</c> field. Parsing the
-/// document here keeps it out of the flow's bookkeeping.
+/// document here keeps it out of the flow's bookkeeping, and the reading exposes its state as a
+/// typed <see cref="BrowserSignInPhase"/> so callers need not compare raw strings.
 /// </summary>
 public sealed record BrowserSignInStatus(string State, string? ErrorKey = null)
 {
+    /// <summary>
+    /// <see cref="State"/> as a typed phase, or <c>null</c> when the record was built directly
+    /// with a state outside the four known ones.
+    /// </summary>
+    public BrowserSignInPhase? Phase => ParsePhase(State);
+
+    /// <summary>True while the backend is still waiting for the browser to complete.</summary>
+    public bool IsPending => Phase == BrowserSignInPhase.Waiting;
+
+    /// <summary>True once the attempt has stopped, either successfully or with an error.</summary>
+    public bool IsFinished => Phase is BrowserSignInPhase.Done or BrowserSignInPhase.Error;
+
+    /// <summary>True when the attempt completed successfully.</summary>
+    public bool Succeeded => Phase == BrowserSignInPhase.Done;
+
+    /// <summary>True when the attempt failed.</summary>
+    public bool Failed => Phase == BrowserSignInPhase.Error;
+
     /// <summary>
     /// Parses a status document, or <c>null</c> when there is none to parse.
     ///
@@ -49,10 +86,10 @@
         }
 
         var state = Json.Str(root, "state");
-        // Only these four states are accepted; a missing state or any other value returns null
-        // instead of mapping to a default, because guessing a state could end or stall the flow
-        // wrongly.
-        if (state is not ("idle" or "waiting" or "done" or "error"))
+        // Only the four states known to ParsePhase are accepted; a missing state or any other
+        // value returns null instead of mapping to a default, because guessing a state could end
+        // or stall the flow wrongly.
+        if (state is null || ParsePhase(state) is null)
         {
             return null;
         }
@@ -60,4 +97,13 @@
         // The error key is optional and stays null when absent, even for the "error" state.
         return new BrowserSignInStatus(state, Json.Str(root, "error"));
     }
+
+    private static BrowserSignInPhase? ParsePhase(string? state) => state switch
+    {
+        "idle" => BrowserSignInPhase.Idle,
+        "waiting" => BrowserSignInPhase.Waiting,
+        "done" => BrowserSignInPhase.Done,
+        "error" => BrowserSignInPhase.Error,
+        _ => null,
+    };
 }
